Suggestions for manufacturers and models only appear when the typed text is the beginning of an entry. Someone who remembers a word or number from the middle of a name gets nothing back and has to recall how it starts. Let a provider opt in to suggesting entries that contain the typed text anywhere. Providers that do not opt in must keep suggesting by beginning only.

GetSuggestions filters Data by passing FilterFunc(x) and the typed filter to _matchPredicate, then takes at most MaxSuggestionCount entries and returns a list. The matching itself is source.StartsWith(value, this._comparison), so an entry qualifies only if its text begins with what was typed. There is no setting that relaxes this. ManufacturerProvider and ModelProvider both derive from BaseProvider, so the limit probably reaches both, unless one of them overrides the matching, which still has to be checked.

I want this as a boolean property called MatchAnywhere, false by default, written like the properties around it: a backing field, an equality check and an OnPropertyChanged call. Widening StartsWith itself would be shorter, but its name and documentation would then be wrong, and every provider would start returning different suggestions without asking for it. A separate protected virtual Contains next to StartsWith keeps both rules honest and leaves derived classes free to refine either one. GetSuggestions then picks Contains when the option is on and the existing _matchPredicate otherwise, so the default path runs the same predicate as today.

Take an entry whose text is "Digital Thermostat X200". With the filter "X200", StartsWith gives false and the entry is left out. With MatchAnywhere on, IndexOf gives 19, which is at least 0, so the entry is suggested; with it off, the entry is still left out. With the filter "Digital", the present code keeps the entry, and the new code keeps it in both modes, because IndexOf gives 0.

Contains passes the same _comparison to IndexOf that StartsWith uses, so the two modes cannot disagree about letter case. It also returns false when either string is null, since FilterFunc may produce no text for an entry and IndexOf would throw on it. I leave the order of results alone: matches come out in the order of Data, and the cap applies after filtering. That means a short filter in the wider mode can fill the cap with entries that match in the middle before a later entry that begins with the text is reached. I accept that for an opt-in setting, because MaxSuggestionCount can be raised, and ranking would be a separate decision. Changing the property affects the next call to GetSuggestions, not a list that has already been returned.

A test can use a small derived provider with a few entries. It should pin down that the default still rejects a middle match, that switching the option on accepts it, that an entry with null text is skipped without an exception in the wider mode, and that the cap still limits the number of results. It should also check that setting MatchAnywhere to a new value raises a change notification and that setting the same value again does not.

@@ -16,6 +16,7 @@
     {
         private bool _allowEmptyFilter = true;
         private bool _isCaseInsensitive = true;
+        private bool _matchAnywhere;
         private string _lastFilter;
         private int _maxResultCount = 100;
         private ObservableCollection<T> _data;
@@ -51,6 +52,24 @@
             }
         }
 
+        /// <summary>
+        ///     If true - provider will return suggestions that contain the filter string anywhere, otherwise only those that start with it
+        /// </summary>
+        public virtual bool MatchAnywhere
+        {
+            get => _matchAnywhere;
+            set
+            {
+                if (Equals(_matchAnywhere, value))
+                {
+                    return;
+                }
+
+                this._matchAnywhere = value;
+                this.OnPropertyChanged("MatchAnywhere");
+            }
+        }
+
         public virtual bool IgnoreCase
         {
             get => _isCaseInsensitive;
@@ -119,7 +138,9 @@
                 return !AllowEmptyFilter ? null : this.Data.Take(MaxSuggestionCount).ToList();
             }
 
-            return this.Data.Where(x => this._matchPredicate(FilterFunc(x), filter)).Take(this.MaxSuggestionCount).ToList();
+            Func<string, string, bool> isMatch = this.MatchAnywhere ? this.Contains : this._matchPredicate;
+
+            return this.Data.Where(x => isMatch(FilterFunc(x), filter)).Take(this.MaxSuggestionCount).ToList();
         }
 
         #endregion
@@ -164,6 +185,22 @@
             return source.StartsWith(value, this._comparison);
         }
 
+        /// <summary>
+        ///     The predicate used when <see cref="MatchAnywhere" /> is set
+        /// </summary>
+        /// <param name="source">Source string to compare</param>
+        /// <param name="value">Compared string with source</param>
+        /// <returns>True if the source contains the compared string</returns>
+        protected virtual bool Contains(string source, string value)
+        {
+            if (source == null || value == null)
+            {
+                return false;
+            }
+
+            return source.IndexOf(value, this._comparison) >= 0;
+        }
+
         #endregion
     }
 }
